A delay condition of the "elapsed time less than" kind accepts a duration of zero. Elapsed time is never below zero, so such a condition can never hold. Validation still raises no complaint, and the description reads like that of any working condition. Whoever builds the sequence only finds out when a step never does what they expected.

Validation should refuse a zero duration for this kind and say why. The description should state that the condition is never met whenever its duration is zero or negative. "Elapsed time over" conditions must keep today's validation and texts, including for a zero duration.

The condition comes in two kinds, chosen by its identifier, and today that identifier only affects the wording of the description. Validation makes no distinction: the numeric check asks whether the total seconds are below zero and, if so, adds the error "Duration must be greater than zero." The comparison is strict, so exactly zero passes, even though the message says otherwise.

For the "over" kind, letting zero through does no harm. A zero delay is simply satisfied at once, and somebody may well use that on purpose. For the "less than" kind, zero is a dead setting: elapsed time starts at zero and grows, so it is never less than zero. The gap is therefore not the comparison as such. It is that nothing in this class connects the kind of condition with the durations that make sense for it.

The obvious shortcut would be to change the check from below zero to zero or below. I reject it because it would also refuse zero for the "over" kind. Saved sequences may contain such delays, and they work as they stand. So the new rule has to depend on the identifier, and the existing negative check stays first, with its message intact, for both kinds.

The same fact is needed in two places, validation and description, so I put it in one private property, IsNeverMet. It is true when a duration is set, the identifier is not ElapsedOver, and the total seconds are zero or less. I compare against ElapsedOver rather than testing for ElapsedLess because the description already treats every other identifier as the less-than kind, and the two should agree. Working in TotalSeconds matches the existing check. The null test comes first, so a condition without a duration is never flagged and its value is never read.

Take a less-than condition with a duration of zero. At present 0 < 0 is false, so the range check adds no error, and the description is "Elapsed time less than " followed by the formatted zero. With the new rule, the negative check still does not match, but IsNeverMet does. Validation adds "Elapsed time is never less than zero, so the duration must be greater than zero." under the same "duration" key, and the description ends in " (never met)". With 30 seconds, 30 <= 0 is false, so both the description and the validation result are what they are now.

A negative duration on the less-than kind, say minus 5 seconds, is caught by the existing check and keeps its existing message. The new branch is an else-if, so only one error is added for it. Its description does gain the note, which is right, since that condition cannot hold either. A fraction such as 0.4 seconds is positive and stays valid. Whether the formatter shows it as something other than zero still has to be checked, but the rule works on the value and not on the text.

The sequence executor builds an ElapsedOver condition whose duration is the time since the end was reached, and it shows the description of a condition as part of its execution state. That measured time could be zero or close to it, which is one more reason to leave the "over" wording alone. A stored less-than condition with a zero duration will now fail validation, and that is the intended difference. I expect it probably surfaces wherever the settings are edited or a sequence is checked before it starts.

The comment at the top says the identifier only selects the description text. That stops being true, so it has to describe the new role as well. Tests should pin down zero for both kinds, with an error and the note for less-than and neither for over. They should also cover a negative less-than duration giving exactly one error with the old message, a small positive duration passing without the note, and a missing duration still being described without an exception.

@@ -1,8 +1,10 @@
 /*
  * A run-sequence condition that waits on a configured duration and has no operands. Its settings
  * object comes from CreateSettings as DelaySequenceSettings, which the Settings property casts
- * back. Within this class the identifier, ElapsedOver or ElapsedLess, only selects the description
- * text. Clone copies the condition through the private constructor, with a new instance id or not.
+ * back. Within this class the identifier, ElapsedOver or ElapsedLess, selects the description text
+ * and decides which durations make sense: elapsed time is never less than zero, so an ElapsedLess
+ * condition needs a positive duration, while ElapsedOver also accepts zero. Clone copies the
+ * condition through the private constructor, with a new instance id or not.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -48,6 +50,21 @@
 			get { return (DelaySequenceSettings)base.Settings; }
 		}
 
+		/// <summary>
+		/// True when a duration is set but no elapsed time can satisfy the condition. This only
+		/// concerns the "less than" kind: elapsed time starts at zero, so it never drops below a
+		/// duration of zero or less. As in the description, any id but ElapsedOver is "less than".
+		/// </summary>
+		private bool IsNeverMet
+		{
+			get
+			{
+				return Settings.Duration != null
+					&& Identifier != DelayConditionIds.ElapsedOver
+					&& Settings.Duration.Value.TotalSeconds <= 0;
+			}
+		}
+
 		#endregion Properties
 
 		#region Methods
@@ -66,7 +83,15 @@
 					}
 					else
 					{
-						return String.Format("Elapsed time less than {0}", NumberConvert.DoubleToString(Settings.Duration.Value.TotalSeconds, "# h # m # s"));
+						string description = String.Format("Elapsed time less than {0}", NumberConvert.DoubleToString(Settings.Duration.Value.TotalSeconds, "# h # m # s"));
+
+						if (IsNeverMet)
+						{
+							// Make the dead setting visible wherever the condition is displayed.
+							description += " (never met)";
+						}
+
+						return description;
 					}
 				}
 				else if (Identifier == DelayConditionIds.ElapsedOver)
@@ -92,6 +117,13 @@
 			{
 				errors.AddError("duration", "Duration must be greater than zero.");
 			}
+			else if (IsNeverMet)
+			{
+				// Negative durations are handled above, so this is a "less than" condition with a
+				// duration of zero. A zero duration stays valid for ElapsedOver, which is then met
+				// at once.
+				errors.AddError("duration", "Elapsed time is never less than zero, so the duration must be greater than zero.");
+			}
 
 			return errors;
 		}
